After "Add row" is pressed, the grid is rebuilt and the new row is not selected. On a long page it may even be out of view. The new row should become the current row, scrolled into view, so the user can start filling it in straight away.

AddRow asks the node for a new row on the selected page and raises PropertyAdded with it. It then hands over to SaveAndCount, which saves, reports the new count and redraws. The redraw almost certainly rebuilds the grids, because the page now has one more row than its grid. A fresh grid starts with its own default current cell, so nothing points at the row that was just added. On a page of three rows whose grid is taller than the panel, the new fourth row, at index 3, ends up below the visible area. The user has to scroll and click before typing into it.

The fix belongs after SaveAndCount returns, because any grid row set up before the redraw is thrown away with the old grid. I look up the row in the grid of the selected tab by its Tag, since each grid row carries its GridEntity there. I then make the cell in the first visible column current. Setting CurrentCell is enough: DataGridView scrolls the current cell into view by itself. It also raises CellEnter, which already fills the help label with that cell's comment. Selecting only the row, for example with Selected = true, would neither move the keyboard focus cell nor scroll. I also prefer doing this in AddRow over teaching Draw about rows, since Draw is shared by every redraw and should keep the remembered page as its only concern.

There are edge cases. With no tabs, SelectedTab is null and there is nothing to select. A grid with no columns gives no first visible column. The row could also be missing from the selected grid, if the node put it elsewhere. In each of these cases the current cell is left alone. Setting CurrentCell does not touch cell values, so Grid_CellValueChanged is not triggered and nothing is saved twice. If setting it throws, the click handler that runs the action already logs the exception.

A test should add a row to a page of three rows. It should then check that CurrentCell.RowIndex is 3 and that the column is the first visible one. A second check should confirm that adding on a node with no pages does not throw.

@@ -440,11 +440,12 @@
         private void AddRow()
         {
             // The row goes to the selected page and is announced before the node is saved, counted
-            // and redrawn.
+            // and redrawn; it is then made the current row of the redrawn grid.
             GridEntity row = _node.AddRow(SelectedPage(), null);
             if (PropertyAdded != null)
                 PropertyAdded(row);
             SaveAndCount();
+            SelectRow(row);
         }
 
         private void RemoveRow()
@@ -501,6 +502,23 @@
         {
             // Null when the node has no pages, and so no tabs.
             return _tabs.SelectedTab == null ? null : (PMTabPage)_tabs.SelectedTab.Tag;
+        }
+
+        /// <summary>
+        /// Makes the row current in the grid of the selected tab, on its first visible column, so
+        /// it is scrolled into view.
+        /// </summary>
+        private void SelectRow(GridEntity row)
+        {
+            if (_tabs.SelectedTab == null)
+                return;
+            DataGridView grid = (DataGridView)_tabs.SelectedTab.Controls[0];
+            DataGridViewRow gridRow = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Tag == row);
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            // A row that is not on the selected tab, or a grid without columns, leaves the current
+            // cell as it is.
+            if (gridRow != null && column != null)
+                grid.CurrentCell = gridRow.Cells[column.Index];
         }
 
         /// <summary>
